The loading panel gives almost no feedback while a scene loads. Each player's slider jumps straight from empty to full when that player finishes, so a slow load looks frozen. There is also no way to tell how many players are still loading, or that some players timed out. The load operation Unity hands us is simply ignored. I'd like the panel to optionally show a short status line: the local player's load percentage, how many lobby members are ready out of the total, and a note when players time out. Scenes that don't set up the label should behave exactly as today.

Right now `SceneStartedLoading` receives an `AsyncOperation` from the network scene manager and never looks at it. It resets `loadedClients`, hides every slider, shows one slider per lobby member and opens `LoadingPanel`. `SceneLoadComplete` then sets `playersSliders[loadedClients++].value = 1` each time a client finishes. So a slider is either empty or full. Nothing moves in between, and nothing says how many players are expected versus done.

The `TMPro` import is already in the file but nothing uses it, which suggests a text element on this panel was always planned. The natural gap to fill is a text status line. It shows the local load progress as a percentage and a ready count like "2/4 players ready". When `OnLoadEventCompleted` reports timed-out clients, it says so. The panel currently gives no hint of them, and they also get no player object spawned.

I'll make the label an optional serialized `TMP_Text`. Scenes are already wired with only `playersSliders`, `LoadingPanel` and `playerReference`, so the new field will be null in those setups. Every write to the label therefore goes through one helper that returns early when the label is missing, or through a null check of its own. Then existing scenes keep showing just the sliders, with no exceptions. I prefer this over making the sliders themselves animate with progress. The sliders fill in completion order, not by client id, as the comment in `SceneLoadComplete` says, so no slider reliably belongs to the local player. Driving one of them with the local `asyncOperation` would put local progress on whichever slider happens to be next, which would be misleading.

For the ready count I need the expected total. `SceneStartedLoading` already reads `LobbySaver.instance.CurrentLobby?.MemberCount` to decide how many sliders to show. I'll store `CurrentLobby?.MemberCount ?? 0` into a new `expectedClients` field at the same moment `loadedClients` is reset. With no lobby that gives 0. In that case the helper omits the "x/y players ready" part, because a denominator of zero would be nonsense. This matches the existing comment that every slider stays hidden without a lobby.

Local progress is tracked by a coroutine started from `SceneStartedLoading`. It only starts when `clientId` equals `NetworkManager.Singleton.LocalClientId` and `asyncOperation` is not null. The id check keeps a server from tracking anything other than its own load. The null check protects against a load event that carries no operation. Each frame the coroutine reads `asyncOperation.progress` and divides by 0.9, clamping to 0..1. Unity's progress value sits at 0.9 until activation, so without the division the bar would stall at 90% and then jump. When `isDone` becomes true, the coroutine sets progress to 1, refreshes the text and clears its handle. If a second load starts while a previous tracker is still alive, the old one is stopped first so two coroutines never fight over `localProgress`.

`SceneLoadComplete` keeps filling sliders exactly as it does now. It also sets `localProgress` to 1 when the completing client is the local one, then refreshes the text. This matters because on the server the callback fires for every client, and only the local completion should force 100%. Remote completions only bump the count.

In `AllClientsDoneLoading` I stop any still-running tracker and pin progress at 1, since a machine receiving that event has finished its own load. Then I refresh the text. If `clientsTimedOut.Count` is above zero, I append a "(N timed out)" suffix. The spawning loop for `clientsCompleted` stays untouched. The panel still hides 0.4 s later through the unchanged `HideLoadingPanel`, so the final status stays readable for that moment.

Here is an example with a four-member lobby. While the local operation reports a progress of 0.45 and nobody has finished, today the panel shows four empty sliders and no text. With the label assigned it will read "Loading 50% - 0/4 players ready", because 0.45 / 0.9 rounds to 50. After the local client and one other complete, two sliders are full as before and the text reads "Loading 100% - 2/4 players ready". Suppose the event then completes with one client in `clientsTimedOut`. The text becomes "Loading 100% - 2/4 players ready (1 timed out)" until the panel hides.

Without a lobby, `expectedClients` is 0, so the same 0.45 progress shows just "Loading 50%". The sliders still all stay hidden, exactly as today. Without a label assigned, every new write to the label is skipped. The only remaining additions are a coroutine updating two private fields, so visible behaviour is identical to now.

A few edge cases remain. `SceneStartedLoading` resets state on every `OnLoad`. If that callback fires more than once per load on a server, the count restarts, but that already happens to `loadedClients` today and I'm not changing it. The out-of-range risk in `playersSliders[loadedClients++]` also exists today and is outside this feature. Coroutines are stopped automatically when the object is disabled. A stale `localProgressRoutine` handle passed to `StopCoroutine` later is harmless, so `OnDisable` needs no change. `Mathf` comes from `UnityEngine`, already imported, so no new using is needed.

A test should pin down four things. A null label never throws on any of the three callbacks. The percentage maps 0.9 raw progress to 100 and 0.45 to 50. The ready-count part appears only when the lobby member count is positive. The timed-out suffix appears only when `clientsTimedOut` is non-empty. It should also check that a remote client's `SceneLoadComplete` on the server does not push local progress to 100.

@@ -16,7 +16,12 @@
 	[SerializeField] private GameObject LoadingPanel;
 	public static SceneLoaderManager instance;
 	[SerializeField] private GameObject playerReference;
+	// Optional status line under the sliders; when left empty the panel shows only the sliders.
+	[SerializeField] private TMP_Text loadingStatusText;
 	private int loadedClients;
+	private int expectedClients;
+	private float localProgress;
+	private Coroutine localProgressRoutine;
 
 
 	private void Awake()
@@ -50,6 +55,12 @@
 		// Sliders fill in completion order, not by client id; the counter is reset at the start of
 		// each load.
 		playersSliders[loadedClients++].value = 1;
+		if (clientId == NetworkManager.Singleton.LocalClientId)
+		{
+			localProgress = 1;
+		}
+
+		UpdateStatusText();
 	}
 
 
@@ -57,6 +68,8 @@
 		AsyncOperation asyncOperation)
 	{
 		loadedClients = 0;
+		expectedClients = LobbySaver.instance.CurrentLobby?.MemberCount ?? 0;
+		localProgress = 0;
 		foreach (var slider in playersSliders)
 		{
 			slider.gameObject.SetActive(false);
@@ -68,7 +81,15 @@
 			playersSliders[i].gameObject.SetActive(true);
 		}
 
+		// Only the local load can be observed; other clients show up through the ready count.
+		if (clientId == NetworkManager.Singleton.LocalClientId && asyncOperation != null)
+		{
+			if (localProgressRoutine != null) StopCoroutine(localProgressRoutine);
+			localProgressRoutine = StartCoroutine(TrackLocalProgress(asyncOperation));
+		}
+
 		LoadingPanel.SetActive(true);
+		UpdateStatusText();
 	}
 
 	private void AllClientsDoneLoading(string sceneName, LoadSceneMode loadSceneMode, List<ulong> clientsCompleted,
@@ -85,6 +106,19 @@
 			}
 		}
 
+		if (localProgressRoutine != null)
+		{
+			StopCoroutine(localProgressRoutine);
+			localProgressRoutine = null;
+		}
+
+		localProgress = 1;
+		UpdateStatusText();
+		if (loadingStatusText != null && clientsTimedOut.Count > 0)
+		{
+			loadingStatusText.text += $" ({clientsTimedOut.Count} timed out)";
+		}
+
 		StartCoroutine(HideLoadingPanel());
 	}
 
@@ -94,6 +128,31 @@
 		// Keeps the panel up 0.4 s after every client has finished.
 		yield return new WaitForSeconds(0.4f);
 		LoadingPanel.SetActive(false);
+	}
+
+	private IEnumerator TrackLocalProgress(AsyncOperation asyncOperation)
+	{
+		// Unity holds progress at 0.9 until activation, so that value counts as fully loaded.
+		while (!asyncOperation.isDone)
+		{
+			localProgress = Mathf.Clamp01(asyncOperation.progress / 0.9f);
+			UpdateStatusText();
+			yield return null;
+		}
+
+		localProgress = 1;
+		UpdateStatusText();
+		localProgressRoutine = null;
+	}
+
+	private void UpdateStatusText()
+	{
+		if (loadingStatusText == null) return;
+		var percent = Mathf.RoundToInt(localProgress * 100);
+		// Without a lobby the expected player count is unknown, so only the local percentage is shown.
+		loadingStatusText.text = expectedClients > 0
+			? $"Loading {percent}% - {loadedClients}/{expectedClients} players ready"
+			: $"Loading {percent}%";
 	}
 
 
